When playing by typed commands there is no way to ask what can be done right now. The stage's list of handlers appears only on the first screen after a stage starts and is never shown again. Typing "help" just gives "unknown command: help". Please add a "help" command that reports, for the present moment, what a blank line would do, which option numbers are accepted, and whether the stage takes clicks. When it does, help should list the clicks and drops that would really be accepted and the items that can be dropped. Help must not let any time pass.

Today a player learns a stage's commands in one place only. When a stage starts, either through the stage command or through a tap on the clear or end panel, `started` is set. Screen then prints an "answers to:" line built from the stage's public OnClick and OnDrop methods and clears the flag. After that screen the list is gone. The player cannot see it again without restarting the stage, and nothing says whether a tap or a number would be taken. The only feedback is a refusal such as "nothing to tap", "no option 3" or "tap or choose first". Command has no branch for "help": one word that is not a number falls through to "unknown command: help".

I want "help" to report what each kind of command would do in the current state and to change nothing. Command steps Engine.Step(Frame) until SecondsPerCommand only when error is null. A report must not do that, or asking for help would advance the game by twenty seconds. So help returns its text directly, before the if chain, and the frame loop is never reached. This is the same way a refused command lets no frame pass.

Help needs the same answers that the real commands compute, and those answers are currently buried inside the commands. Copying them into a second place would let help drift from what the commands accept, so I pull each piece out once and use it in both places. The first piece is whether a tap would do anything. Tap tests the end panel, the clear panel, the new-option panel, and the story only while no options are up, with "nothing to tap" in the final else. I move that condition into CanTap. Tap refuses first with the same message when CanTap is false, then dispatches in the same order. The story branch becomes the plain else, because CanTap has already ensured the novel is active with no options showing. A blank line behaves exactly as before.

The second piece is which handlers Call would accept. Call looks up the wired object through objectNames, falling back to the typed name. It searches all children, inactive ones included, case-insensitively. It refuses when that object exists but is hidden or its Button is disabled. I move that test into Refused, which takes the handler and the typed name, and Call keeps returning "no NAME here" when it is true. Help calls Refused for every handler with the name that the player would type. That name is the method name without its OnClick or OnDrop prefix, and GetMethod matches case exactly, so it is the same string Call would receive. A stage button that is currently hidden, for example, is left out of help even though Screen would list its handler.

The third piece is the listing itself. The method query and the formatting of "click Take" or "drop ITEM zonnbi OBJ" move into Handlers and Usage. The comment about OnClick having 7 letters and OnDrop 6 moves with them, and Screen keeps using them. The "answers to:" line on a fresh stage is therefore unchanged. Handlers keeps the same GetMethods() query without binding flags that Screen uses today, so the set and order of names stay as they are. Typed takes Substring(7) for OnClick names and Substring(6) otherwise, and Usage puts "click " or "drop ITEM " in front and " OBJ" after when there is a parameter. That gives the same strings as the old Select.

The fourth piece is the droppable items. Drop searches held items under hideInNovel first, then active draggables in the stage, and takes the first exact name. I move that sequence into Draggables. Drop takes FirstOrDefault by name from it, so the search order stays the same, and help lists the names in the same order.

Help first states that "stage N" starts stages 1 to screen.stages.Length. Any stage can be started at any time, so this line always appears. A "blank line: tap" line appears when CanTap is true. Option numbers come from the same test that Choose applies, a label whose GameObject is activeInHierarchy. So the numbers help lists are exactly those Choose accepts, even if some are not contiguous. I build them with Enumerable.Range over optionLabels.Length.

For clicks, drops and views, help reuses Busy rather than restating its conditions. If Busy returns a reason, help prints "click, drop, view: " followed by that reason and stops there. This also covers the case with no stage. Busy returns "no stage is playing" before anything touches `stage`, and the early return keeps Handlers, Refused and Draggables from dereferencing a null stage. When Busy passes, help prints the usable handlers, the droppable items and a "view N" line. I do not try to say which view indices exist, because View just forwards to ChangeView and the range lives elsewhere.

Take a session where "stage 1" has just been played and the story is showing its first message. Under the present code, typing "help" returns "unknown command: help" and no frame passes. Under the new code it returns "stage N: starts stage 1 to 12", then "blank line: tap", then "click, drop, view: tap or choose first". The novel is active, so Busy refuses. No frame passes, and `started` is not touched, so the next real screen is unaffected.

Now suppose the story is done, the stage waits for clicks, and a handler's wired object is hidden. Today the player has to scroll back to the first screen's "answers to:" line, which still names that handler, and typing it gives "no NAME here". Under the new code help prints "stage N: starts stage 1 to 12", then an "answers to:" line without that handler, then "items to drop:" with the held items and any active stage draggables, then "view N: changes the view". There is no tap line, because no panel is up and the novel is inactive.

There are a few edge cases. If options are showing, CanTap is false because the novel's option panel is active, so help shows no tap line and does list the option numbers. That matches Tap refusing and Choose accepting. A handler with no wired object at all is listed, just as Call would run it. Help does not check that an OBJ target exists, because Call only looks for the target once it has a concrete name to search for; "OBJ" in the usage stays a placeholder, as in Screen. "help" is matched only as the single word "help". "help me" still falls through to "unknown command: help me", so no existing command changes meaning. "help" can never collide with the number branch either.

For callers nothing else moves. Command keeps its signature and every other message. Tap, Choose, Drop and Call return the same texts under the same conditions. Screen prints the same lines. The play program simply passes each typed line to Command, so help works there with no further change. The tests drive the host through Command and read screen, novel and their panels, none of which change.

A test should pin down a few things. After "stage 1", "help" must return a text that begins with the stage line. It must leave the output of the next real command the same as if help had not been typed, which proves no frame passed. While the story is up it must contain "blank line: tap" and the "tap or choose first" reason. While options are offered, it must list exactly the numbers that Choose accepts. Once the stage takes clicks, every name on its "answers to:" line must be accepted by "click" or "drop", and a handler whose wired object is hidden must be absent. With no stage started, help must end with "no stage is playing" and not throw.

@@ -95,6 +95,10 @@
         var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         int number;
         string error;
+        // help only reports, so it returns before any frame passes, like a refused command.
+        if (words.Length == 1 && words[0] == "help") {
+            return Help();
+        }
         if (words.Length == 0) {
             error = Tap();
         } else if (words.Length == 1 && int.TryParse(words[0], out number)) {
@@ -134,8 +138,11 @@
     }
 
     string Tap() {
-        // Panels take the tap in this order; the story takes it only while no options are up,
-        // since those need a number.
+        if (!CanTap()) {
+            return "nothing to tap";
+        }
+        // Panels take the tap in this order; CanTap lets the story take it only while no options
+        // are up.
         if (screen.endPanel.activeSelf) {
             screen.OnClickEndPanel();
             // The tap leads to a stage start, so the handler list shows again.
@@ -145,12 +152,17 @@
             started = true;
         } else if (screen.newOpPanelRoot.activeSelf) {
             screen.OnClickNewOpPanel();
-        } else if (novel.gameObject.activeSelf && !novel.optionPanel.activeSelf) {
+        } else {
             novel.OnClickNovel();
-        } else {
-            return "nothing to tap";
-        }
-        return null;
+        }
+        return null;
+    }
+
+    // True when Tap has something to act on; Help asks it too.
+    bool CanTap() {
+        // The story counts only while no options are up, since those need a number.
+        return screen.endPanel.activeSelf || screen.clearPanel.activeSelf || screen.newOpPanelRoot.activeSelf
+            || (novel.gameObject.activeSelf && !novel.optionPanel.activeSelf);
     }
 
     /// <summary>
@@ -170,9 +182,8 @@
     }
 
     string Drop(string itemName, string name, string objName) {
-        // Held items are searched first, then active draggables in the stage such as the LastKen
-        // objects; the first exact name match wins.
-        var item = screen.hideInNovel.GetComponentsInChildren<Draggable>(false).Concat(stage.GetComponentsInChildren<Draggable>(false)).FirstOrDefault(d => d.name == itemName);
+        // Searched in the order of Draggables; the first exact name match wins.
+        var item = Draggables().FirstOrDefault(d => d.name == itemName);
         if (item == null) {
             return "no item " + itemName;
         }
@@ -186,16 +197,7 @@
         if (handler == null) {
             return "unknown name: " + name;
         }
-        string objectName;
-        if (!objectNames.TryGetValue(handler.Name, out objectName)) {
-            objectName = name;
-        }
-        // The wired object is searched among inactive children too; if it is found but hidden, or
-        // its Button is disabled, the click is refused, while if none exists the handler still
-        // runs.
-        var wired = stage.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => string.Equals(t.name, objectName, StringComparison.OrdinalIgnoreCase));
-        var button = wired != null ? wired.GetComponent<Button>() : null;
-        if (wired != null && (!wired.gameObject.activeInHierarchy || (button != null && !button.enabled))) {
+        if (Refused(handler, name)) {
             return "no " + name + " here";
         }
         // Only the first parameter is filled; any others stay null.
@@ -239,6 +241,64 @@
         return null;
     }
 
+    // Says what each command would do now; it changes nothing and lets no frame pass.
+    string Help() {
+        var text = new StringBuilder();
+        text.AppendLine("stage N: starts stage 1 to " + screen.stages.Length);
+        if (CanTap()) {
+            text.AppendLine("blank line: tap");
+        }
+        // The same test as Choose, so exactly the accepted numbers are listed.
+        var options = Enumerable.Range(1, novel.optionLabels.Length).Where(i => novel.optionLabels[i - 1].gameObject.activeInHierarchy);
+        if (options.Any()) {
+            text.AppendLine("choose: " + string.Join(", ", options.Select(i => i.ToString())));
+        }
+        var busy = Busy();
+        if (busy != null) {
+            text.Append("click, drop, view: " + busy);
+            return text.ToString();
+        }
+        // Handlers that Call would refuse are left out.
+        var usable = Handlers().Where(m => !Refused(m, Typed(m))).Select(m => Usage(m));
+        text.AppendLine("answers to: " + string.Join(", ", usable));
+        text.AppendLine("items to drop: " + string.Join(", ", Draggables().Select(d => d.name)));
+        text.Append("view N: changes the view");
+        return text.ToString();
+    }
+
+    // The wired object is searched among inactive children too; if it is found but hidden, or its
+    // Button is disabled, the handler is refused, while if none exists the handler still runs.
+    bool Refused(MethodInfo handler, string name) {
+        string objectName;
+        if (!objectNames.TryGetValue(handler.Name, out objectName)) {
+            objectName = name;
+        }
+        var wired = stage.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => string.Equals(t.name, objectName, StringComparison.OrdinalIgnoreCase));
+        var button = wired != null ? wired.GetComponent<Button>() : null;
+        return wired != null && (!wired.gameObject.activeInHierarchy || (button != null && !button.enabled));
+    }
+
+    // Held items first, then active draggables in the stage such as the LastKen objects.
+    IEnumerable<Draggable> Draggables() {
+        return screen.hideInNovel.GetComponentsInChildren<Draggable>(false).Concat(stage.GetComponentsInChildren<Draggable>(false));
+    }
+
+    // The stage's OnClick and OnDrop methods, in the order Screen lists them.
+    IEnumerable<MethodInfo> Handlers() {
+        return stage.GetType().GetMethods().Where(m => m.Name.StartsWith("OnClick") || m.Name.StartsWith("OnDrop"));
+    }
+
+    // OnClick has 7 letters and OnDrop 6: OnClickTake() gives "click Take", and OnDropzonnbi with
+    // a parameter gives "drop ITEM zonnbi OBJ".
+    static string Usage(MethodInfo m) {
+        return (m.Name.StartsWith("OnClick") ? "click " : "drop ITEM ") + Typed(m) + (m.GetParameters().Length > 0 ? " OBJ" : "");
+    }
+
+    // The name the player types, which Call appends to the prefix again.
+    static string Typed(MethodInfo m) {
+        return m.Name.Substring(m.Name.StartsWith("OnClick") ? 7 : 6);
+    }
+
     public string Screen() {
         var text = new StringBuilder();
         if (stage == null) {
@@ -246,11 +306,7 @@
         }
         text.AppendLine("[" + stage.GetType().Name + "]");
         if (started) {
-            // OnClick has 7 letters and OnDrop 6: OnClickTake() gives "click Take", and
-            // OnDropzonnbi with a parameter gives "drop ITEM zonnbi OBJ".
-            var names = stage.GetType().GetMethods().Where(m => m.Name.StartsWith("OnClick") || m.Name.StartsWith("OnDrop"))
-                .Select(m => (m.Name.StartsWith("OnClick") ? "click " + m.Name.Substring(7) : "drop ITEM " + m.Name.Substring(6)) + (m.GetParameters().Length > 0 ? " OBJ" : ""));
-            text.AppendLine("answers to: " + string.Join(", ", names));
+            text.AppendLine("answers to: " + string.Join(", ", Handlers().Select(m => Usage(m))));
             started = false;
         }
         if (novel.gameObject.activeSelf && novel.msgPanel.activeSelf) {
